Drags and touch gestures in the input base class cannot be interrupted cleanly. When the mouse capture is taken away mid-drag (a dialog opens, the window loses activation), the class never tells the inheritor. It also stays in its dragging state, so the next ordinary click on the canvas is reported as the end of a drag. Escape cannot abort a drag. Disabling input mid-gesture leaves state behind. A lost touch capture, or lifting one finger and placing another, leaves stale pinch reference points that make the next pinch jump. Interrupted gestures should be reported as cancelled, and everything should reset so the next gesture starts cleanly.

Today the mouse side of this class is a small state machine built from `_mMouseDown`, `_mDragActive` and the two drag points. `_uielement_MouseDown` sets `_mMouseDown`, records the start point and captures the mouse. `_uielement_MouseMove` flips `_mDragActive` on once the pointer has travelled further than `SystemParameters.MinimumHorizontalDragDistance` with the button down, and calls `OnDragStart`. `_uielement_MouseUp` is the only place that ever clears either flag. If that MouseUp never reaches the element, nothing ever resets the machine.

That is exactly what happens when capture is lost. Suppose a left press at (100,100) and a move to (150,100). The travel of 50 exceeds the threshold, so `OnDragStart` fires and `_mDragActive` is true. Now a message box pops up, or the user switches away. Capture is gone and the release lands somewhere else. Later the user clicks normally at (20,20). MouseDown resets the start point but does not touch `_mDragActive`. The move check is skipped because a drag is "already" active, and MouseUp takes the drag branch. The result is `OnDragEnd(20, 20, Left)` where `OnMouseClick(20, 20, Left, 1)` was expected. With the new code, the loss of capture with the left button still held reports `OnDragCancel(Left)` at once and clears both flags. The later click at (20,20) then arrives as an ordinary `OnMouseClick`.

So the core of the work is an explicit cancellation path for the mouse. A new virtual `OnDragCancel(MouseButton)` sits next to `OnDragEnd`. Its default is empty, like the other virtuals, so `ToolBase`, `JigBase` and `ManagerBase` compile unchanged and only opt in if they care. To report the right button I remember the button chosen in MouseMove at drag start in a new `_mDragButton` field. I do not change how that button is chosen, so `OnDragStart` keeps reporting what it reports today.

There are three triggers for cancellation. The first is `LostMouseCapture` on the element. The second is Escape pressed anywhere in the main window. The third is setting `InputEventsEnabled` to false while something is in progress. All three go through one private `CancelMouseInput`. It clears the flags first, then releases capture if the element still holds it, and only then calls `OnDragCancel`, and only if a drag had actually started. Clearing before calling out means an inheritor that inspects or re-enables input from inside its handler sees a settled state.

A press that was interrupted must not turn into a click later. After a cancel, the physical button is still down, and its release may still reach the element. Without a guard, MouseUp would see `_mDragActive` false and report `OnMouseClick`. That would be especially wrong after Escape, which the user meant as "forget this". A `_mSuppressClick` flag is set by the cancel path, cleared by MouseDown, and honoured once by MouseUp. I accept one small side effect. If a cancel is followed by a release outside the element, the flag stays set until the next MouseDown. So a release-only MouseUp (press outside, release inside) in that gap is swallowed rather than reported as a click. Today that case produces a click with a stale click count anyway.

The subtle part is that `ReleaseMouseCapture` itself raises `LostMouseCapture` synchronously. The existing MouseUp releases capture while `_mDragActive` is still true, so a naive handler would cancel every normal drag a moment before ending it. I reorder MouseUp. It snapshots the drag and suppression flags, clears all press state, releases capture, and then dispatches click or drag end from the snapshot. The capture loss it causes then finds nothing to cancel. The handler also ignores capture losses whose `OriginalSource` is not the element itself, because the event bubbles up from children.

One more guard is needed there. The handler ignores a capture loss when no mouse button is pressed at all. Probably more than one inheritor is subscribed to the same element at the same time, such as a manager alongside a tool. When the first of them handles MouseUp and releases capture, the others get `LostMouseCapture` before their own MouseUp has run. At that moment the button is already released, and that is what distinguishes a normal release from a real interruption. A dialog or deactivation takes capture while the button is still held. The same reasoning covers Escape. The first subscribed instance that holds state marks the key handled, and its capture release then cancels the others through their capture handlers.

For Escape I listen to `PreviewKeyDown` on the main window rather than on the element. The canvas content probably does not hold keyboard focus while the user drags on it, so a key handler on it would rarely fire. I keep a `_window` reference that the constructor takes from `Application.Current.MainWindow`, the same object it already casts to reach `graphicsControl`. The handler acts only on `Key.Escape`, and only when a press, drag or touch is in progress. Only then does it set `Handled`, so Escape keeps its normal meaning the rest of the time. I deliberately do not turn this into general keyboard routing to inheritors. That would be a separate feature with its own focus questions.

The touch side has the same disease. `_uiElement_TouchUp` is the only place a device leaves `_touchDevices`, so a lost touch capture leaves a ghost device. The count may never drop to zero, `OnTouchManipulationEnd` is never called, and `_pinchTouch` stays true. Because `_uielement_MouseMove` returns early while `_pinchTouch` is set, all mouse moves are dropped until more touches clean things up. I add a `LostTouchCapture` handler that removes the device if it is tracked. TouchUp now only runs the bookkeeping when the device was really tracked. A device already dropped by a lost capture then does not produce a second end notification when its finger lifts.

There is also a pinch baseline problem that shows up whenever the set of touches changes. `_lastTouchPoints` and `_touchReferencePoints` are indexed by position in `_touchDevices`, and today a touch up only clears them when the count reaches zero. Take fingers A and B pinching, then B lifts and C goes down. The list is now A, C, but `_lastTouchPoints[1]` is still B's last position. The next move computes the distance from B's old spot to C's new one as the pinch delta. It also passes A and B's original positions as `originalPoints`, which makes the view jump. The new shared bookkeeping for a removed device clears both lists on every removal, so the next TouchMove re-seeds them from the current pair. It calls the common `EndTouchManipulation` only when the count reaches zero. That method holds the old reset sequence of clearing `_pinchTouch` and the lists, then calling `OnTouchManipulationEnd`.

`CancelTouchInput` serves Escape and disabling. It copies the devices, empties the list, releases each capture, and ends the manipulation once. The capture releases re-enter the lost-capture handler, but by then the devices are no longer tracked, so nothing happens twice. I reuse `OnTouchManipulationEnd` for a cancelled touch instead of adding a second touch virtual. Inheritors already treat it as "the gesture is over, reset", and that is the right reaction to a cancel. Its comment now says it also follows a lost or cancelled touch.

Disabling input now cancels before unsubscribing. A drag in progress therefore gets its `OnDragCancel`, and the touch state is cleared rather than frozen until input is enabled again. The property comment says so. Both cancel helpers return immediately under `_quickPan`, where `_uiElement` and `_window` are never set. Flipping `InputEventsEnabled` in unit tests stays as harmless as it is today. Subscribe and unsubscribe gain the three new handlers, paired the same way as the existing ones.

A test should pin down several cases. A drag interrupted by lost capture with the button held yields exactly one `OnDragCancel` and no `OnDragEnd`. A normal drag release yields exactly one `OnDragEnd` and no cancel, despite the capture loss MouseUp causes. Escape during a plain press yields neither a cancel nor a later click. Disabling input mid-drag cancels it. Lifting one of two fingers and adding another gives a first pinch delta measured from the new pair only. A lost touch capture followed by the finger lifting gives one `OnTouchManipulationEnd`, not two.

@@ -68,6 +68,21 @@
         bool _pinchTouch;
 
         int _clickCount;
+
+        /// <summary>
+        /// The main window, used to watch for the Escape key while a drag or touch is in progress
+        /// </summary>
+        Window _window;
+
+        /// <summary>
+        /// The button that was reported when the current drag started
+        /// </summary>
+        MouseButton _mDragButton;
+
+        /// <summary>
+        /// Determines if the next mouse up belongs to a cancelled press and must not be reported as a click
+        /// </summary>
+        bool _mSuppressClick;
         #endregion
 
         #region Touch Events Lists
@@ -94,7 +109,8 @@
                 _quickPan = true;
                 return;
             }
-            FrameworkElement temp = ((MainWindow)Application.Current.MainWindow).graphicsControl.Content as FrameworkElement;
+            _window = Application.Current.MainWindow;
+            FrameworkElement temp = ((MainWindow)_window).graphicsControl.Content as FrameworkElement;
             if (temp != null)
                 _uiElement = temp;
             if (_uiElement == null)
@@ -106,7 +122,7 @@
 
         /// <summary>
         /// Should be set by inheritor. Setting this property to true, subscribes to all the mouse/touch events.
-        /// Setting this property to fasle ends all of the subscriptions on the control
+        /// Setting this property to false cancels any drag or touch in progress and ends all of the subscriptions on the control
         /// </summary>
         public bool InputEventsEnabled
         {
@@ -120,7 +136,11 @@
                 if (value == true)
                     SubscribeEvents();
                 else
+                {
+                    CancelMouseInput();
+                    CancelTouchInput();
                     UnsubscribeEvents();
+                }
             }
         }
 
@@ -140,6 +160,9 @@
             _uiElement.TouchDown += new EventHandler<TouchEventArgs>(_uiElement_TouchDown);
             _uiElement.TouchUp += new EventHandler<TouchEventArgs>(_uiElement_TouchUp);
             _uiElement.TouchMove += new EventHandler<TouchEventArgs>(_uiElement_TouchMove);
+            _uiElement.LostMouseCapture += new MouseEventHandler(_uiElement_LostMouseCapture);
+            _uiElement.LostTouchCapture += new EventHandler<TouchEventArgs>(_uiElement_LostTouchCapture);
+            _window.PreviewKeyDown += new KeyEventHandler(_window_PreviewKeyDown);
         }
 
         /// <summary>
@@ -156,6 +179,67 @@
             _uiElement.TouchDown -= new EventHandler<TouchEventArgs>(_uiElement_TouchDown);
             _uiElement.TouchUp -= new EventHandler<TouchEventArgs>(_uiElement_TouchUp);
             _uiElement.TouchMove -= new EventHandler<TouchEventArgs>(_uiElement_TouchMove);
+            _uiElement.LostMouseCapture -= new MouseEventHandler(_uiElement_LostMouseCapture);
+            _uiElement.LostTouchCapture -= new EventHandler<TouchEventArgs>(_uiElement_LostTouchCapture);
+            _window.PreviewKeyDown -= new KeyEventHandler(_window_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Abandons a mouse press or drag that is in progress. A drag that has already started is reported
+        /// through OnDragCancel, and the button release that eventually follows is not reported as a click
+        /// </summary>
+        private void CancelMouseInput()
+        {
+            if (_quickPan)
+                return;
+            bool wasPressed = _mMouseDown || _mDragActive;
+            bool wasDragging = _mDragActive;
+            _mMouseDown = false;
+            _mDragActive = false;
+            if (!wasPressed)
+                return;
+            _mSuppressClick = true;
+            if (_uiElement.IsMouseCaptured)
+                _uiElement.ReleaseMouseCapture();
+            if (wasDragging)
+                OnDragCancel(_mDragButton);
+        }
+
+        /// <summary>
+        /// Abandons all touches that are in progress and ends the touch manipulation
+        /// </summary>
+        private void CancelTouchInput()
+        {
+            if (_quickPan || _touchDevices.Count == 0)
+                return;
+            TouchDevice[] devices = _touchDevices.ToArray();
+            _touchDevices.Clear();
+            foreach (var device in devices)
+                _uiElement.ReleaseTouchCapture(device);
+            EndTouchManipulation();
+        }
+
+        /// <summary>
+        /// Updates the touch state after a tracked touch device has been removed. The pinch reference is
+        /// restarted because the remaining touches no longer line up with the stored points
+        /// </summary>
+        private void TouchDeviceRemoved()
+        {
+            _lastTouchPoints.Clear();
+            _touchReferencePoints.Clear();
+            if (_touchDevices.Count == 0)
+                EndTouchManipulation();
+        }
+
+        /// <summary>
+        /// Resets the touch state and notifies the inheritor that the touch manipulation has ended
+        /// </summary>
+        private void EndTouchManipulation()
+        {
+            _pinchTouch = false;
+            _touchReferencePoints.Clear();
+            _lastTouchPoints.Clear();
+            OnTouchManipulationEnd();
         }
         #endregion
 
@@ -208,6 +292,13 @@
         public virtual void OnDragEnd(int x, int y, MouseButton changedButton) { }
 
         /// <summary>
+        /// Invoked when a drag operation is abandoned before the mouse button is let go, because the mouse
+        /// capture was lost, Escape was pressed or the input events were disabled
+        /// </summary>
+        /// <param name="changedButton">The button that was reported when the drag started</param>
+        public virtual void OnDragCancel(MouseButton changedButton) { }
+
+        /// <summary>
         /// Invoked when the two-finger touchscreen pinch-to-zoom or dragging function happens
         /// </summary>
         /// <param name="x">The average location of the two fingers</param>
@@ -218,7 +309,7 @@
         public virtual void OnTouchPinch(int x, int y, double delta, IEnumerable<Point> touchPoints, IEnumerable<Point> originalPoints) { }
 
         /// <summary>
-        /// Invoked when all fingers are let go on a touchscreen
+        /// Invoked when all fingers are let go on a touchscreen, or when the remaining touches are lost or cancelled
         /// </summary>
         public virtual void OnTouchManipulationEnd() { }
 
@@ -256,6 +347,7 @@
                     pushed = MouseButton.Right;
                 else if (e.MiddleButton == MouseButtonState.Pressed)
                     pushed = MouseButton.Middle;
+                _mDragButton = pushed;
                 OnDragStart((int)pnt.X, (int)pnt.Y, pushed, _mouseOverHit);
             }
             bool isTouchevent = e.StylusDevice != null;
@@ -269,15 +361,22 @@
         /// <param name="e">the event parameter</param>
         private void _uielement_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            bool wasDragging = _mDragActive;
+            bool suppressClick = _mSuppressClick;
             _mMouseDown = false;
+            _mDragActive = false;
+            _mSuppressClick = false;
+            // The press state is cleared before the capture is released so that the resulting
+            // LostMouseCapture is not mistaken for an interrupted drag
             _uiElement.ReleaseMouseCapture();
             var pnt = e.GetPosition(_uiElement);
-            if (!_mDragActive)
+            if (suppressClick)
+                return;
+            if (!wasDragging)
             {
                 OnMouseClick((int)pnt.X, (int)pnt.Y, e.ChangedButton, _clickCount);
                 return;
             }
-            _mDragActive = false;
             OnDragEnd((int)pnt.X, (int)pnt.Y, e.ChangedButton);
         }
 
@@ -290,6 +389,7 @@
         {
             _clickCount = e.ClickCount;
             _mMouseDown = true;
+            _mSuppressClick = false;
             _mouseOverHit = MainWindowViewModel.Instance.ViewManager.MouseOverHit;
             _mDragStartPoint = e.GetPosition(_uiElement);
             _mDragCurrentPoint = _mDragStartPoint;
@@ -352,16 +452,11 @@
         /// <param name="e">the event parameter</param>
         void _uiElement_TouchUp(object sender, TouchEventArgs e)
         {
-            _touchDevices.Remove(e.TouchDevice);
+            bool tracked = _touchDevices.Remove(e.TouchDevice);
             _uiElement.ReleaseTouchCapture(e.TouchDevice);
 
-            if (_touchDevices.Count == 0)
-            {
-                _pinchTouch = false;
-                _touchReferencePoints.Clear();
-                _lastTouchPoints.Clear();
-                OnTouchManipulationEnd();
-            }
+            if (tracked)
+                TouchDeviceRemoved();
         }
 
         /// <summary>
@@ -378,6 +473,48 @@
                 _pinchTouch = true;
             }
         }
+
+        /// <summary>
+        /// Raised when the control loses the mouse capture, cancels the press or drag if a button is still held
+        /// </summary>
+        /// <param name="sender">The event parameter</param>
+        /// <param name="e">the event parameter</param>
+        void _uiElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (e.OriginalSource != _uiElement)
+                return;
+            // With every button released the capture was dropped by a normal button release
+            if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released && e.MiddleButton == MouseButtonState.Released)
+                return;
+            CancelMouseInput();
+        }
+
+        /// <summary>
+        /// Raised when the control loses the capture of a touch, the touch is no longer tracked
+        /// </summary>
+        /// <param name="sender">The event parameter</param>
+        /// <param name="e">the event parameter</param>
+        void _uiElement_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            if (_touchDevices.Remove(e.TouchDevice))
+                TouchDeviceRemoved();
+        }
+
+        /// <summary>
+        /// Raised when a key is pressed in the main window, Escape abandons a press, drag or touch in progress
+        /// </summary>
+        /// <param name="sender">The event parameter</param>
+        /// <param name="e">the event parameter</param>
+        void _window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            if (!_mMouseDown && !_mDragActive && _touchDevices.Count == 0)
+                return;
+            CancelMouseInput();
+            CancelTouchInput();
+            e.Handled = true;
+        }
         #endregion
     }
 }
